After a photo is deleted in the sketch photos panel, nothing is selected any more. Someone clearing out several unwanted photos has to go back to the list and pick the next one before every single delete.

Please add an option, off by default, that lets the selection pass to an adjacent photo once the delete is confirmed: the following photo, or the preceding one when the last in the list was deleted. The rest of the program should learn of the new selection as if the user had picked it. With the option off, the selection is cleared as it is now.

When the user answers yes, DeleteConfirm_WindowClosed calls RemoveSelectedImage, writes -1 into _model.SelectedImageID and raises a change on ImageList. DeleteImage returns at once when the selection is -1, so a second delete straight after the first does nothing until the user picks another photo. For one photo that is fine. For a run of them, every delete costs an extra trip to the list.

The cause is simply that the selection has only one outcome after a delete. The handler knows which photo is going, and the list still holds its position when the handler starts, but that position is never used. Once the photo is gone there is nothing left to say which photos stood beside it.

I want this as an option and not as a new fixed behaviour. Clearing the selection is also a safeguard: a hasty second delete finds nothing to act on. Some users will prefer that, and the view in place today expects it. So I add a Boolean property, SelectNeighbourAfterDelete, backed by a field that starts out false, with a setter that raises OnChange just like InAerialSketch above it. A view can bind a check box to it, and one that never touches it sees the selection cleared as before.

The neighbour has to be found before RemoveSelectedImage runs. FindNeighbourID walks ImageList to the given ID and returns the ID of the next entry, or of the previous one if there is no next, or -1 if the photo stands alone or is not in the list. Remembering an index and reading the list at that index afterwards looks tempting, but it assumes that nothing else alters the list during the removal. An ID survives such changes, and the handler can check it again later.

Take a list with IDs 4, 7 and 9, and 7 selected. At present a yes leaves 4 and 9 in the list and SelectedImageID at -1. With the option on, FindNeighbourID returns 9, the photo with ID 7 is removed, and the selection ends at 9. If 9 is the one deleted from the full list, there is no following entry, so the result is 7, while the present lines again give -1.

With a single photo, ID 4, there is neither a following nor a preceding entry. FindNeighbourID returns -1, the handler skips the move, and the selection stays cleared, which is the only sensible result for an empty list. With the option off, the same -1 is used without any search, so both cases go through one condition at the end of the handler.

The order at the end matters. I keep the assignment of -1 and the ImageList notification where they are and move the selection only after them. I know that the view sets SelectedImageID to -1 itself at some point, probably when its list reports that no row is selected, and rebinding the list is a likely moment for that. If I selected the neighbour first, the rebind could wipe it out. Moving last means the neighbour is the final word.

MoveSelection goes through OnImageSelected instead of writing the model directly. The view already reports a user's pick through that method, and the sketch presenter subscribes to ImageSelected, so using the same route should keep the rest of the program in step with the new selection. Writing only the model would leave the sketch side unaware that a different photo is now current.

The view also has to highlight the right row, and it cannot know about a move that it did not start. The SelectedImageID setter deliberately raises no notification, and I leave that alone, because raising one on every write would send the view's own picks back to it. Instead MoveSelection raises a change on SelectedImageID after the move. The comment in the setter currently speaks only of the missing notification, so I extend it to say where the announcement for this case comes from. A view that highlights the row in response will probably report the same ID once more; that repeats a selection already made, but it should be checked when the view takes up the option.

Two guards deserve a word. FindNeighbourID returns -1 for zero and negative IDs, because RemoveSelectedImage ignores them, and handing on the selection when nothing was deleted would be misleading. MoveSelection looks the neighbour up again with GetPhotoById, which is marked CanBeNull, and gives up quietly if it is gone. Code that listens to the delete events could plausibly change the list, and a selection that points at a missing photo is worse than an empty one.

I considered offering the move as a separate public method for the view to call after a delete. That does not work well, because the answer to the question arrives in DeleteConfirm_WindowClosed and the view has no natural point at which to make such a call. By then the position would be lost as well. Keeping both helpers private leaves the property as the only new thing other code needs to know, and a short summary on DeleteImage points to it.

Tests should pin down both settings. With the option off, a confirmed delete from 4, 7, 9 leaves -1 and raises no ImageSelected. With it on, deleting 7 ends at 9, deleting 9 ends at 7, and deleting an only photo ends at -1. One test should check that the ImageList change comes before the SelectedImageID change, and that a listener that resets the selection to -1 on the former still ends up with the neighbour selected. A last one should answer no with the option on and see the selection stay where it was.

@@ -29,6 +29,9 @@
 		public event Action<int> PreImageDelete;
 		public event Action<int> PostImageDelete;
 
+		// Off by default: a confirmed delete then leaves no image selected.
+		private Boolean _selectNeighbourAfterDelete;
+
 		/// <summary>Initializes a new instance of the SketchPhotosPresenter class.</summary>
 		public SketchPhotosPresenter( [NotNull] SketchPhotosModel model )
 			: base( model )
@@ -61,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the selection moves to a neighbouring image after the selected
+		/// image is deleted. When false, a delete leaves no image selected.
+		/// </summary>
+		public Boolean SelectNeighbourAfterDelete
+		{
+			get
+			{
+				return ( _selectNeighbourAfterDelete );
+			}
+			set
+			{
+				_selectNeighbourAfterDelete = value;
+				OnChange( "SelectNeighbourAfterDelete" );
+			}
+		}
+
 		public Boolean CanInsertImageUnderlay
 		{
 			get
@@ -82,7 +102,8 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one raises no change notification.
+				// Unlike the other setters, this one raises no change notification. When the
+				// presenter itself moves the selection, MoveSelection raises it instead.
 				_model.SelectedImageID = value;
 			}
 		}
@@ -111,6 +132,10 @@
 				InsertAsReference( id );
 		}
 
+		/// <summary>
+		/// Deletes the selected image once the user has confirmed it. Which image is selected
+		/// afterwards depends on SelectNeighbourAfterDelete.
+		/// </summary>
 		public void DeleteImage( )
 		{
 			// -1 marks that no image is selected, so there is nothing to delete.
@@ -128,6 +153,10 @@
 			// A "no" answer leaves both the image list and the selection unchanged.
 			if( deleteConfirmed == false ) return;
 
+			// The neighbour is looked up before removal, while the selected image still has a
+			// position in the list.
+			int neighbourID = SelectNeighbourAfterDelete ? FindNeighbourID( SelectedImageID ) : -1;
+
 			RemoveSelectedImage( );
 
 			// The selection is cleared only after removal, because RemoveSelectedImage reads
@@ -135,6 +164,10 @@
 			_model.SelectedImageID = -1;
 			// A change is raised on ImageList so that the view rebinds to the updated list.
 			OnChange( ()=> ImageList );
+
+			// The selection moves last, because the view may clear it while rebinding.
+			if( neighbourID != -1 )
+				MoveSelection( neighbourID );
 		}
 
 		public void RemoveSelectedImage( )
@@ -158,6 +191,39 @@
 				if( ImageList[ i ].ID == SelectedImageID )
 					ImageList.RemoveAt( i );
 			}
+		}
+
+		/// <summary>
+		/// Finds the image next to the specified one: the image after it in the list or, if it is
+		/// the last, the image before it.
+		/// </summary>
+		/// <returns>The ID of the neighbouring image, or -1 if there is none.</returns>
+		private int FindNeighbourID( int id )
+		{
+			// RemoveSelectedImage ignores these IDs, so the selection is not handed on for them.
+			if( id <= 0 ) return ( -1 );
+
+			for( int i = 0; i < ImageList.Count; ++i )
+			{
+				if( ImageList[ i ].ID != id ) continue;
+
+				if( i + 1 < ImageList.Count ) return ( (int)ImageList[ i + 1 ].ID );
+				if( i > 0 ) return ( (int)ImageList[ i - 1 ].ID );
+				break;
+			}
+
+			return ( -1 );
+		}
+
+		/// <summary>Selects the specified image on behalf of the user and notifies the view.</summary>
+		private void MoveSelection( int id )
+		{
+			// The list may have changed during the delete, so the image is looked up again.
+			PhotoObject photoObject = GetPhotoById( id );
+			if( photoObject == null ) return;
+
+			OnImageSelected( photoObject.ID );
+			OnChange( "SelectedImageID" );
 		}
 
 		/// <summary>Will search the list of images for an image with the specified ID.</summary>
